The right-hand pieces of this emblem are typed out by hand as copies of the left-hand ones. The code itself warns that an edit to one member of a pair must be repeated on its partner, and nothing catches a slip, so one missed number leaves the emblem lopsided. Each left/right pair should have a single set of coordinates, so that changing the left piece changes the right one too. The drawing must not change: every index still yields the same elements, with the same values, in the same order and from the same starting point.

Six of the indices form three left/right pairs: 0 with 2, 1 with 5, and 4 with 6. Each member spells out its own VMove, VLine, VCurve and VClose calls with literal numbers. The comment above the switch admits the cost: whoever edits one member has to repeat the edit on its partner. That is a rule kept only by memory, and I want the code to keep it instead.

The repetition is harder to do by hand than it sounds, because the partner is not a line-by-line copy. Case 2 visits its points in the reverse cyclic order and starts somewhere else: case 0 opens at (48.8, 91.4), while case 2 opens at (85.3, 71.7), which is the reflection of the fifth point of case 0. Someone adjusting a curve on the left has to find the matching curve on the right, in a list that runs the other way.

Before deriving one side from the other I need to know that the pairs really agree. I compare them number by number, and they do. Every x on the right is 100 minus an x on the left, every y is equal, and each curve keeps its fourth argument while its third changes sign. So there is no existing asymmetry to preserve or to ask about, and the right side can be computed without altering the picture.

Reversal has one subtlety. A VLine or VCurve carries only the point it ends at, and the start is wherever the previous element finished. When the path runs backwards, a segment ends at what used to be its start, but it keeps its own kind and its own curve arguments. So each mirrored element takes its point from the row before and its shape from the current row. Reflecting the points and reversing the list would attach curves to the wrong segments.

Case 0 shows this. Its second step is VCurve(27.3, 89.0, 0.4, 12.8), which runs from (48.8, 95.1) to (27.3, 89.0). In case 2 the same arc is VCurve(51.2, 95.1, -0.4, 12.8): the end point is the reflection of (48.8, 95.1), and the arguments come from the arc itself with the third one negated. The new Mirrored method produces exactly that element, from the row holding 27.3 and the row before it.

The most direct idea would be to build the left list and transform its elements. These lines only ever construct VLine and VCurve objects, though, and never read a coordinate back from one, so I have no evidence here of what an element exposes. I prefer to keep the numbers in plain rows of doubles and create elements from them at the last moment. Two numbers mean a line and four mean a curve, which matches the constructor calls already in use.

Another option is to share one block of calls per pair and reflect x inside each call. That keeps the left-hand order of travel, so the right-hand pieces would run the opposite way round from today. How the renderer treats direction, and what the sign of the curve arguments means when a path is walked the other way, would then have to be checked. Reproducing the present order avoids the question altogether.

For the same reason I keep the starting points. The path is closed, so the start probably makes no visible difference to a filled shape, but it might matter to a stroke or to anything that steps through the elements. Mirrored therefore takes the row at which to begin: 4 for the piece behind case 2, 4 for case 5 and 7 for case 6. Counting from zero, those rows hold (14.7, 71.7), (4.9, 50.0) and (11.6, 26.4), and their reflections are the three present opening points.

The walk has to wrap. It starts with the segment that ends at the chosen row, goes down to the segment in row 1, then jumps to the last row and carries on down until every segment has been used once. Row 0 is only a starting point and has no segment of its own, which is why the wrap happens at 1 and not at 0. It also relies on the last row coming back to the first point, which holds for all three left-hand pieces, and I write that down beside the rows.

Floating point needs a little care. Subtracting 14.7 from 100.0 in binary can land a hair away from the literal 85.3, and I want the same values as today, not nearly the same. Rounding the difference to one decimal gives the double nearest to 85.3, which is what the literal is. All these coordinates have one decimal, so nothing is lost, but anyone who later adds a second decimal must widen the rounding, and the comment on the method says that it rounds to one decimal, as the rows are written.

The sign change has a smaller trap. Several curves in case 1 have 0.0 as their third argument, and a plain unary minus would turn that into negative zero. It compares equal, but it can print differently if the elements are ever written out as text. Subtracting from 0.0 gives ordinary zero for 0.0 and the exact opposite for everything else, so VCurve(10.3, 28.5, 0.0, 12.7) still leads to VCurve(95.1, 50.0, 0.0, 12.7) on the right.

The benefit shows with a concrete tweak. Suppose the 27.3 in the lower-left piece becomes 27.0. Under the present lines case 0 moves while case 2 still says 72.7, and the two arcs no longer match. With shared rows, case 2 yields 73.0 without anyone touching it. With the numbers left as they are, it yields 72.7 exactly as now.

Nothing changes for callers. The program registers this class under Symbols.Ge through its parameterless constructor, and the class still has one, since I add only private static members. The row arrays are shared between calls but never handed out: each request copies their numbers into freshly constructed elements. The mirrored rows are rebuilt on every request, which costs around ten tiny arrays, so I see no reason to store them as well.

A test should pin the right-hand pieces to literal values, because a test that applies the same reflection would agree with a wrong one. For indices 2, 5 and 6 it should check the element kinds in order, the opening point, and at least one curve on each side of the wrap: in case 2, (51.2, 95.1, -0.4, 12.8) before it and (58.0, 90.7, -4.2, -4.1) after it. How the test reads an element's numbers depends on what the element types offer, which still has to be checked.

@@ -12,6 +12,37 @@
 {
     public class GeSymbol:AVSymbol
     {
+		// Left-hand pieces, used as they stand by cases 0, 1 and 4 and mirrored by cases 2, 5 and 6.
+		// The first row is the starting point. After it, two numbers make a VLine and four make a
+		// VCurve, and the last row comes back to the starting point.
+		private static readonly double[][] LowerLeft =
+		{
+			new[]{48.8,91.4}, new[]{48.8,95.1},
+			new[]{27.3,89.0,0.4,12.8}, new[]{11.5,73.6,0.4,12.5},
+			new[]{14.7,71.7}, new[]{18.8,77.2,-3.9,-4.7},
+			new[]{22.4,74.1}, new[]{43.0,85.9,-0.1,-16.9},
+			new[]{42.0,90.7}, new[]{48.8,91.4,4.2,-4.1}
+		};
+
+		private static readonly double[][] LeftSide =
+		{
+			new[]{15.4,61.8}, new[]{10.8,63.4},
+			new[]{13.5,69.6,2.2,-3.2}, new[]{10.3,71.5},
+			new[]{4.9,50.0,0.0,12.7}, new[]{10.3,28.5,0.0,12.7},
+			new[]{13.5,30.4}, new[]{10.8,36.6,1.8,-4.1},
+			new[]{15.3,38.2}, new[]{13.4,50.0,-1.4,-8.5},
+			new[]{15.4,61.8,0.0,-8.5}
+		};
+
+		private static readonly double[][] UpperLeft =
+		{
+			new[]{48.8,4.9}, new[]{48.8,8.6},
+			new[]{42.0,9.3,3.3,-4.1}, new[]{43.0,14.1},
+			new[]{22.4,25.9,-0.1,-17.2}, new[]{18.8,22.8},
+			new[]{14.7,28.2,-3.9,-4.4}, new[]{11.6,26.4},
+			new[]{27.3,11.0,-0.3,12.4}, new[]{48.8,4.9,-0.6,12.8}
+		};
+
 		public override SymbolCategories Category
 		{
 			get { return SymbolCategories.BrandIcons; } 
@@ -33,55 +64,24 @@
 			List<IVElement> Vectors =   new List<IVElement>();
 
 		 	// Cases 0 and 2, 1 and 5, and 4 and 6 are left/right mirror pairs under x → 100 − x:
-		 	// 48.8 in case 0 becomes 51.2 in case 2, and 14.7 becomes 85.3. An edit to one member
-		 	// of a pair must be repeated on its partner to keep the emblem symmetric.
+		 	// 48.8 in case 0 becomes 51.2 in case 2, and 14.7 becomes 85.3. Both members of a pair
+		 	// come from the same rows, so an edit to those rows keeps the emblem symmetric.
 		 	switch(Index)
 			{
 				// Piece across the lower left, from just left of the bottom centre at (48.8, 95.1)
 				// up to about (11.5, 73.6). Case 4 is the same piece flipped top to bottom, since
 				// 100 − 91.4 = 8.6 and 100 − 95.1 = 4.9.
 				case 0:
-					Vectors.Add(new VMove(48.8,91.4));
-					Vectors.Add(new VLine(48.8,95.1));
-					Vectors.Add(new VCurve(27.3,89.0,0.4,12.8));
-					Vectors.Add(new VCurve(11.5,73.6,0.4,12.5));
-					Vectors.Add(new VLine(14.7,71.7));
-					Vectors.Add(new VCurve(18.8,77.2,-3.9,-4.7));
-					Vectors.Add(new VLine(22.4,74.1));
-					Vectors.Add(new VCurve(43.0,85.9,-0.1,-16.9));
-					Vectors.Add(new VLine(42.0,90.7));
-					Vectors.Add(new VCurve(48.8,91.4,4.2,-4.1));
-					Vectors.Add(new VClose());
+					AddOutline(Vectors,LowerLeft);
 				break;
 				// Left-side piece, balanced about y = 50: 61.8 and 38.2 are each 11.8 from the
 				// middle, and 71.5 and 28.5 are each 21.5 from it.
 				case 1:
-					Vectors.Add(new VMove(15.4,61.8));
-					Vectors.Add(new VLine(10.8,63.4));
-					Vectors.Add(new VCurve(13.5,69.6,2.2,-3.2));
-					Vectors.Add(new VLine(10.3,71.5));
-					Vectors.Add(new VCurve(4.9,50.0,0.0,12.7));
-					Vectors.Add(new VCurve(10.3,28.5,0.0,12.7));
-					Vectors.Add(new VLine(13.5,30.4));
-					Vectors.Add(new VCurve(10.8,36.6,1.8,-4.1));
-					Vectors.Add(new VLine(15.3,38.2));
-					Vectors.Add(new VCurve(13.4,50.0,-1.4,-8.5));
-					Vectors.Add(new VCurve(15.4,61.8,0.0,-8.5));
-					Vectors.Add(new VClose());
+					AddOutline(Vectors,LeftSide);
 				break;
 				// Mirror of case 0, with its points visited in the reverse cyclic order.
 				case 2:
-					Vectors.Add(new VMove(85.3,71.7));
-					Vectors.Add(new VLine(88.5,73.6));
-					Vectors.Add(new VCurve(72.7,89.0,-0.4,12.5));
-					Vectors.Add(new VCurve(51.2,95.1,-0.4,12.8));
-					Vectors.Add(new VLine(51.2,91.4));
-					Vectors.Add(new VCurve(58.0,90.7,-4.2,-4.1));
-					Vectors.Add(new VLine(57.0,85.9));
-					Vectors.Add(new VCurve(77.6,74.1,0.1,-16.9));
-					Vectors.Add(new VLine(81.2,77.2));
-					Vectors.Add(new VCurve(85.3,71.7,3.9,-4.7));
-					Vectors.Add(new VClose());
+					AddOutline(Vectors,Mirrored(LowerLeft,4));
 				break;
 				// Central outline of alternating arms and notches, symmetric about x = 50: (76.8,
 				// 40.8) pairs with (23.2, 40.8). It is also close to symmetric about y = 50, so
@@ -120,46 +120,15 @@
 				break;
 				// Upper-left piece, the top-to-bottom counterpart of case 0.
 				case 4:
-					Vectors.Add(new VMove(48.8,4.9));
-					Vectors.Add(new VLine(48.8,8.6));
-					Vectors.Add(new VCurve(42.0,9.3,3.3,-4.1));
-					Vectors.Add(new VLine(43.0,14.1));
-					Vectors.Add(new VCurve(22.4,25.9,-0.1,-17.2));
-					Vectors.Add(new VLine(18.8,22.8));
-					Vectors.Add(new VCurve(14.7,28.2,-3.9,-4.4));
-					Vectors.Add(new VLine(11.6,26.4));
-					Vectors.Add(new VCurve(27.3,11.0,-0.3,12.4));
-					Vectors.Add(new VCurve(48.8,4.9,-0.6,12.8));
-					Vectors.Add(new VClose());
+					AddOutline(Vectors,UpperLeft);
 				break;
 				// Mirror of case 1 on the right edge, with 15.4 → 84.6 and 4.9 → 95.1.
 				case 5:
-					Vectors.Add(new VMove(95.1,50.0));
-					Vectors.Add(new VCurve(89.7,71.5,0.0,12.7));
-					Vectors.Add(new VLine(86.5,69.6));
-					Vectors.Add(new VCurve(89.2,63.4,-2.2,-3.2));
-					Vectors.Add(new VLine(84.6,61.8));
-					Vectors.Add(new VCurve(86.6,50.0,0.0,-8.5));
-					Vectors.Add(new VCurve(84.7,38.2,1.4,-8.5));
-					Vectors.Add(new VLine(89.2,36.6));
-					Vectors.Add(new VCurve(86.5,30.4,-1.8,-4.1));
-					Vectors.Add(new VLine(89.7,28.5));
-					Vectors.Add(new VCurve(95.1,50.0,0.0,12.7));
-					Vectors.Add(new VClose());
+					AddOutline(Vectors,Mirrored(LeftSide,4));
 				break;
 				// Mirror of case 4 in the upper right.
 				case 6:
-					Vectors.Add(new VMove(88.4,26.4));
-					Vectors.Add(new VLine(85.3,28.2));
-					Vectors.Add(new VCurve(81.2,22.8,3.9,-4.4));
-					Vectors.Add(new VLine(77.6,25.9));
-					Vectors.Add(new VCurve(57.0,14.1,0.1,-17.2));
-					Vectors.Add(new VLine(58.0,9.3));
-					Vectors.Add(new VCurve(51.2,8.6,-3.3,-4.1));
-					Vectors.Add(new VLine(51.2,4.9));
-					Vectors.Add(new VCurve(72.7,11.0,0.6,12.8));
-					Vectors.Add(new VCurve(88.4,26.4,0.3,12.4));
-					Vectors.Add(new VClose());
+					AddOutline(Vectors,Mirrored(UpperLeft,7));
 				break;
 				// Circle of radius 47.5 about (50, 50), drawn as 16 curves. It starts at (97.5,
 				// 50) and heads towards smaller y. For example, (83.6, 16.4) is 33.6 across and
@@ -210,6 +179,40 @@
 			}
 			return Vectors;
 		}
+
+		private static void AddOutline(List<IVElement> Vectors, double[][] Rows)
+		{
+			Vectors.Add(new VMove(Rows[0][0],Rows[0][1]));
+			for(int i = 1; i < Rows.Length; i++)
+			{
+				double[] Row = Rows[i];
+				if(Row.Length == 2)
+					Vectors.Add(new VLine(Row[0],Row[1]));
+				else
+					Vectors.Add(new VCurve(Row[0],Row[1],Row[2],Row[3]));
+			}
+			Vectors.Add(new VClose());
+		}
+
+		// Reflects an outline under x → 100 − x and walks it backwards from the point in row Start.
+		// A reversed segment ends where it used to begin, so its point comes from the row before.
+		// Rounding to one decimal, as the rows are written, removes the error of the subtraction.
+		private static double[][] Mirrored(double[][] Rows, int Start)
+		{
+			double[][] Result = new double[Rows.Length][];
+			Result[0] = new[]{Math.Round(100.0 - Rows[Start][0],1),Rows[Start][1]};
+			int Step = Start;
+			for(int i = 1; i < Rows.Length; i++)
+			{
+				double[] Row = Rows[Step];
+				double X = Math.Round(100.0 - Rows[Step - 1][0],1);
+				double Y = Rows[Step - 1][1];
+				// 0.0 - value rather than -value, so that 0.0 does not become negative zero.
+				Result[i] = Row.Length == 2 ? new[]{X,Y} : new[]{X,Y,0.0 - Row[2],Row[3]};
+				Step = Step == 1 ? Rows.Length - 1 : Step - 1;
+			}
+			return Result;
+		}
 	 	
 		/// <summary>
 		/// Must match the cases 0 to 8 above. A larger value names indices that return empty lists.
